Recording one cheque repeats almost the same block of field assignments for its two ledger rows, and reads the same nested cheque entry over and over. The cheque builder also reports failure for a request that simply has no cheques, so the save loop has to re-test the cheque count to tell that case from a real error. This makes the cheque path easy to get wrong when a field changes. Tidy it so the shared values are stated once and false means only a real failure. Exported content and save results must stay the same.

The cheque builder does two things that make it harder to maintain than it needs to be. It writes out a full set of field assignments for each of the two ledger rows of a cheque, and its boolean result means two different things. Both problems sit on the same path, from the save loop down to the rows, so I treat them as one cleanup of how cheques are built.

The first problem is the repetition. For every cheque with positive Money, Doc11 and docRow3 are each filled with twenty assignments. Fifteen of them are the same in both rows, among them DocId, TInTCode, DocNum, Tashkhis, Remain, Color, Molahezat, SefareshId, SPField, ArzId, Kbid and Mbid. Only BID, Sharh, Bed, Bes and Action differ. A reader has to compare the two blocks line by line to find that out, and anyone who changes a shared default has to remember to do it twice.

The access path adds to the noise. The expression _payDars[index].Checkrows[i] is spelled out for every value read from the cheque, in both ledger rows and again in the Cheqs row. The loop index i serves no purpose except to reach that entry, so a foreach with a local named check says the same thing with much less text.

The second problem is the return value. CreateChecks returns true after adding a dataset, false after logging an exception, and also false when the request has no cheques. The save loop has to undo that last case, which is why its condition pairs !CreateChecks(i) with a test that Checkrows.Count is above zero. The other three builders are simply negated in the same condition, so the cheque builder is the odd one out, and its summary has to explain why.

I make false mean one thing, a logged exception. The method falls through to a single return true at the end, whether it has just added a dataset or found no cheques to add. The save condition then treats all four builders alike, and the comments that describe the exception to the rule have to change with it, because they would otherwise be false.

For the ledger rows I add one private method, FillCheckDocRow, which takes the row, the request index, the account, the text, the amount and a flag for the Bed side. The flag decides three fields together: which of Bed and Bes carries the amount, which one is "0", and whether Action is 11041 or 11042. Those three always move together in the present code, so tying them to one argument rules out a row with the amount on one side and the action code of the other.

I consider a method shared with the cash, bank and discount builders and decide against it. Their rows belong to other typed datasets, so a common method would have to set columns by string name on a plain DataRow. That gives up compile-time checking and assumes every column name matches its property name, which would still have to be checked. A typed method for the cheque dataset removes the duplication here without taking that risk.

I also leave the creation of rows where it is. The new method fills a row it is given; the loop still calls NewDocRow for Doc11, adds it, and then does the same for docRow3. A DataTable can assign automatic numbers at the moment a row is created, so keeping the number and order of those calls means I do not have to reason about whether this schema does so.

The Sharh texts need care because they end up in the exported file. Both contain the same middle part, the cheque number and the unconverted RecDate inside their brace markers, including the space after each opening brace. I build that part once as chequeText and put the existing beginnings around it, and the Bed text still ends with the Acc_T marker. The date stored in DateChek still goes through Globals.ConvertToMiladi, separately from the text.

Take a cheque on request index 2 with Chk_Num 1001, Money 1500000, RecDate 1402/05/10 and Acc_T 57. Today Doc11 gets Bed "1500000", Bes "0", Action "11041" and SPField "2", while docRow3 gets BID "57", Bed "0", Bes "1500000" and Action "11042". Under the new lines isBed is true for the first call and false for the second, which gives exactly those values, and chequeText is "({ NI1001})({ DteShamsi1402/05/10})" in both texts, as before.

Now take a request with an empty Checkrows. Today CreateChecks returns false, the negation is true, the count test is false, and the loop moves on to the next request. With the change CreateChecks returns true, the negation is false, and the loop moves on just the same. If a cheque throws while its rows are being filled, the method returns false under both versions, and the loop shows the same error message and returns.

One corner does differ in principle. If Checkrows were null, the builder would fail and return false, and today the save condition would then read Count on that null outside the builder and throw. With the change the save stops with the ordinary error message instead. I expect decoded requests always to carry a list, so this is probably unreachable, and the new result is the one the loop intends anyway.

A few smaller behaviours have to survive. Cheques with zero or negative Money are still skipped by the same comparison, so they produce neither ledger rows nor a Cheqs row. The account for the Bed row is still looked up for each cheque rather than once per request. Callers outside the form are unaffected: frm_request constructs it with a list, a status character and a code, and none of that changes, while CreateChecks is private.

A test worth having saves a batch that mixes a request without cheques, one with a positive cheque, and one with both a positive and a zero cheque. It should pin the two ledger rows field by field, particularly Bed, Bes, Action, BID and Sharh, and confirm that the request without cheques neither stops the save nor yields a cheque dataset. A second case with a cheque whose date cannot be converted should confirm that a real failure still stops the save, provided ConvertToMiladi throws on such input, which has to be checked.

@@ -194,10 +194,8 @@
             for (int i = 0; i < _payDars.Count; i++)
             {
                 // Builders run per request in the order cash, bank, discount, cheques, and the
-                // first failure skips the rest. CreateChecks also returns false for a request with
-                // no cheques, so the Count > 0 test counts that case as success. With zero cheques
-                // the condition is false and the loop moves on.
-                if (!CreateSandogh(i) || !CreateBank(i) || !CreateDiscount(i) || (!CreateChecks(i) && _payDars[i].Checkrows.Count > 0))
+                // first failure skips the rest. A request with no cheques counts as success.
+                if (!CreateSandogh(i) || !CreateBank(i) || !CreateDiscount(i) || !CreateChecks(i))
                 {
                     Globals.MyMessageBox("توجه", "خطایی در حین انجام عملیات رخ داده است");
                     return;
@@ -513,8 +511,8 @@
 
         /// <summary>
         /// Unlike the other three builders, each request with cheques gets its own PrirerenChekGet
-        /// dataset, which later becomes its own file. Returns false both when the request has no
-        /// cheques and after logging an exception.
+        /// dataset, which later becomes its own file. A request with no cheques adds no dataset
+        /// and still returns true. Returns false only after logging an exception.
         /// </summary>
         private bool CreateChecks(int index)
         {
@@ -556,74 +554,41 @@
                         chekGet.Sanad.AddSanadRow(docdataBaseSanadRow);
                     }
 
-                    for (int i = 0; i < _payDars[index].Checkrows.Count; i++)
+                    foreach (var check in _payDars[index].Checkrows)
                     {
 
                         // Cheques with zero or negative Money get no Doc or Cheqs rows. Three
                         // cheques with one zero amount produce 4 Doc rows and 2 Cheqs rows, while
                         // the header still says 3.
-                        if (_payDars[index].Checkrows[i].Money > 0)
+                        if (check.Money > 0)
                         {
-                            Doc11 = chekGet.Doc.NewDocRow();
-                            Doc11.DocId = "-1";
+                            // Number and date of the cheque, as both Doc rows show them.
+                            string chequeText = "({ NI" + check.Chk_Num.ToString() + "})({ DteShamsi" + check.RecDate + "})";
+                            string account = check.Acc_T.ToString();
+                            string money = check.Money.ToString();
+
                             // The Bed side goes on the account from
                             // Hesab.GetAccountCode(Hesab.RecDoc). The Bes row below uses the
                             // cheque's Acc_T directly, without SplitHesab.
-                            Doc11.BID = Hesab.GetAccountCode(Hesab.RecDoc);
-                            Doc11.TInTCode = "-1";
-                            Doc11.DocNum = "0";
-                            Doc11.Sharh = "دریافت چک({ NI" + _payDars[index].Checkrows[i].Chk_Num.ToString() + "})({ DteShamsi" + _payDars[index].Checkrows[i].RecDate + "}) از({ PN" + _payDars[index].Checkrows[i].Acc_T.ToString() + "})";
-                            Doc11.Bed = _payDars[index].Checkrows[i].Money.ToString();
-                            Doc11.Bes = "0";
-                            Doc11.Tashkhis = "0";
-                            Doc11.Remain = "0";
-                            Doc11.Color = "0";
-                            Doc11.Molahezat = "{DOC" + _payDars[index].Des + "}";
-                            Doc11.SefareshId = "-1";
-                            Doc11.Action = "11041";
-                            Doc11.SPField = index.ToString();
-                            Doc11.RelatedDocID = "0";
-                            Doc11.ArzId = "-1";
-                            Doc11.Money = _payDars[index].Checkrows[i].Money.ToString();
-                            Doc11.ArzPrice = "0";
-                            Doc11.Kbid = 0;
-                            Doc11.Mbid = 0;
+                            Doc11 = chekGet.Doc.NewDocRow();
+                            FillCheckDocRow(Doc11, index, Hesab.GetAccountCode(Hesab.RecDoc), "دریافت چک" + chequeText + " از({ PN" + account + "})", money, isBed: true);
                             chekGet.Doc.AddDocRow(Doc11);
 
                             docRow3 = chekGet.Doc.NewDocRow();
-                            docRow3.DocId = "-1";
-                            docRow3.BID = _payDars[index].Checkrows[i].Acc_T.ToString();
-                            docRow3.TInTCode = "-1";
-                            docRow3.DocNum = "0";
-                            docRow3.Sharh = "پرداخت چک({ NI" + _payDars[index].Checkrows[i].Chk_Num.ToString() + "})({ DteShamsi" + _payDars[index].Checkrows[i].RecDate + "})";
-                            docRow3.Bed = "0";
-                            docRow3.Bes = _payDars[index].Checkrows[i].Money.ToString();
-                            docRow3.Tashkhis = "0";
-                            docRow3.Remain = "0";
-                            docRow3.Color = "0";
-                            docRow3.Molahezat = "{DOC" + _payDars[index].Des + "}";
-                            docRow3.SefareshId = "-1";
-                            docRow3.Action = "11042";
-                            docRow3.SPField = index.ToString();
-                            docRow3.RelatedDocID = "0";
-                            docRow3.ArzId = "-1";
-                            docRow3.Money = _payDars[index].Checkrows[i].Money.ToString();
-                            docRow3.ArzPrice = "0";
-                            docRow3.Kbid = 0;
-                            docRow3.Mbid = 0;
+                            FillCheckDocRow(docRow3, index, account, "پرداخت چک" + chequeText, money, isBed: false);
                             chekGet.Doc.AddDocRow(docRow3);
 
 
                             checqRow = chekGet.Cheqs.NewCheqsRow();
-                            checqRow.ChekNumber = _payDars[index].Checkrows[i].Chk_Num;
+                            checqRow.ChekNumber = check.Chk_Num;
                             checqRow.BankBookId = 0;
                             checqRow.BankTinTId = 0;
-                            checqRow.BankName = _payDars[index].Checkrows[i].Bank;
-                            checqRow.Money = Convert.ToDecimal(_payDars[index].Checkrows[i].Money);
-                            checqRow.MMoney = Convert.ToDecimal(_payDars[index].Checkrows[i].Money);
+                            checqRow.BankName = check.Bank;
+                            checqRow.Money = Convert.ToDecimal(check.Money);
+                            checqRow.MMoney = Convert.ToDecimal(check.Money);
                             // The Cheqs row stores RecDate after Globals.ConvertToMiladi, while
                             // the Sharh texts above embed RecDate unconverted.
-                            checqRow.DateChek = Globals.ConvertToMiladi(_payDars[index].Checkrows[i].RecDate);
+                            checqRow.DateChek = Globals.ConvertToMiladi(check.RecDate);
                             checqRow.IsDaily = false;
                             checqRow.SefareshID = -1;
                             checqRow.DaryaftKonandeBID = 0;
@@ -635,7 +600,7 @@
                             checqRow.Bargashty = false;
                             checqRow.BatelShode = false;
                             checqRow.PoshtNomre = 0;
-                            checqRow.HesabNo = _payDars[index].Checkrows[i].Acc_Num;
+                            checqRow.HesabNo = check.Acc_Num;
                             checqRow.IsRelate = false;
                             chekGet.Cheqs.AddCheqsRow(checqRow);
                         }
@@ -647,7 +612,6 @@
                     chekGet.mode.AddmodeRow(xmodeRow);
                     chekGet.AcceptChanges();
                     _prirerenChekGet.Add(chekGet);
-                    return true;
                 }
             }
             catch (Exception ex)
@@ -655,10 +619,40 @@
                 Globals.WriteException(ex.Message, "ساخت دیتاست موقت سکان چک" + _payDars[index].ID);
                 return false;
             }
-            // Reached only when the request has no cheques; btn_save_Click treats this false as
-            // success.
-            return false;
-        }
+            // Reached with the dataset added, or with nothing to add for a request without cheques.
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one Doc row for a cheque of the request at the given index. The amount goes on
+        /// the Bed side with Action 11041 or on the Bes side with Action 11042, and the opposite
+        /// side is "0". The caller creates the row and adds it to the table.
+        /// </summary>
+        private void FillCheckDocRow(PrirerenChekGet.DocRow row, int index, string bid, string sharh, string money, bool isBed)
+        {
+            row.DocId = "-1";
+            row.BID = bid;
+            row.TInTCode = "-1";
+            row.DocNum = "0";
+            row.Sharh = sharh;
+            row.Bed = isBed ? money : "0";
+            row.Bes = isBed ? "0" : money;
+            row.Tashkhis = "0";
+            row.Remain = "0";
+            row.Color = "0";
+            row.Molahezat = "{DOC" + _payDars[index].Des + "}";
+            row.SefareshId = "-1";
+            row.Action = isBed ? "11041" : "11042";
+            // Cheque rows keep the index as is, without negating it.
+            row.SPField = index.ToString();
+            row.RelatedDocID = "0";
+            row.ArzId = "-1";
+            row.Money = money;
+            row.ArzPrice = "0";
+            row.Kbid = 0;
+            row.Mbid = 0;
+        }
+
         /// <summary>
         /// Adds a mode row with a form name to each shared dataset; the discount dataset is
         /// labelled "CashPay". The remote status change runs before anything is written. If it
